When several vertical gates at different X positions are selected, the page has one X box for all of them and offers no way to line them up except typing a number. The user has to know or work out the position first. From a right-click on the page, let the user align every selected gate to the lowest, middle or highest X among them, with each target shown in the units of the box. Gates beyond the axis range count as sitting at its edge. Offer nothing when the positions do not differ. Typed edits must keep working as they do now.

The page edits one number, the X of the selected vertical gates. By its own header comment, Update merges the X of every constraint and then writes the box range and value while _updating is true. A user edit goes through GateBoxValueChanged, which converts it and executes a single ModifyLinearGateAction for the whole vertical selection. So the page already knows how to put many gates on one X. What it lacks is any help in choosing that X.

The gap shows when the gates disagree. MergeValues probably yields null for differing positions, and UpdateBoxValue passes a null straight to the box, so the box would be blank. The user then sees neither where the gates are nor how far apart they lie. Lining them up means selecting gates one at a time to read their positions and typing one back.

The useful targets follow from the selection itself: the lowest position, the highest, and the point midway between them. I offer those three in a context menu on the page, each with its number in the header. The menu then also tells the user the extent of the selection, which a blank box does not.

I considered computing a logical X in the menu handler and executing the action from there. That would repeat the conversion and the action call, and the two copies could drift apart. Writing the target to _XPositionBox.Value outside Update is simpler. The header comment explains that the _updating flag exists precisely because programmatic writes raise the change handler, so an unflagged write runs the same path as a typed number, and the box ends up showing the result. The targets therefore have to be in display units, which is also what the labels need.

That choice carries one condition: the write must actually change the box value, or no change event follows. With differing gates the box should be blank, so any target is a change. If MergeValues has a case where it returns a number for differing positions, and that number equals the chosen target, the click would do nothing. I expect it to return null there, but the helper is worth a quick check.

Take two gates whose positions display as 100 and 400, both inside the axis range, with the box set to two decimals. Today the page offers only the box, and the user types something. With the menu, a right-click offers "Align to lowest X (100.00)", "Align to middle X (250.00)" and "Align to highest X (400.00)". Choosing the middle one writes 250 to the box, and GateBoxValueChanged moves both gates exactly as if 250 had been typed.

Now take two gates that both display as 120. UpdateAlignMenu finds lowest and highest equal, the test lowest < highest fails, and no menu is attached. A single gate gives the same result. When no gate has a position at all, the starting values double.MaxValue and double.MinValue are never replaced, and the same comparison is false, so that case needs no test of its own.

The middle is halfway between the two displayed numbers, not the average of all gates. With gates at 100, 110 and 400 it is still 250. On a non-linear scale that may not be the visual centre of the plot, but it agrees with the numbers the user reads, and the label states the figure before anything moves.

A gate can sit outside the axis range, while the box has a minimum and a maximum and probably clamps what it is given. A label promising 1200 followed by a move to the limit would be misleading. I therefore clamp each position to CoefficientMin and CoefficientMax before converting it, so that every target is one the box can hold. The cost is that gates which all lie beyond the same edge collapse to one position and get no menu; typing still works for them.

Attachment needs care because the radial menu manager constructs one VerticalGateDataPage for the vertical selection type, so the same instance probably serves one selection after another. A menu left over from an earlier selection would offer positions that mean nothing for the current one. Update therefore detaches the menu right after storing the state, before anything else, which also covers a null state. It attaches the menu again only at the end, once the box has been written.

An edit also makes the menu obsolete, since the action gives the whole selection one X. I detach it in GateBoxValueChanged just before Execute, not after. If executing the action leads to a synchronous Update, that call sees the new state and should have the last word. If no Update follows, the page is still left without stale targets.

Attaching and detaching the menu seems better to me than keeping it permanently with disabled items. With ContextMenu null, a right-click on the page does what it does today, including reaching any menu an ancestor may own. ButtonClicked is unaffected as well: it listens for ButtonBase.ClickEvent, and a MenuItem raises its own separate Click event. I spell out the WPF menu types in full, as the constructor already does for ButtonBase, which avoids a clash with any control of the same name in the project's own namespaces.

Some things stay as they are or need a look in the running program. An alignment passes _yPos along with the new X exactly as a typed edit does, so the first constraint's Y goes with it; I leave that alone. The text field inside the box probably keeps its own editing menu, so the align menu would answer on the rest of the page. I also want to confirm that opening a context menu does not dismiss the radial menu, and whether the labels should come from a resource file.

Tests should pin down the attachment rule and the targets. Gates displaying as 100 and 400 should give three items tagged 100, 250 and 400; equal gates, a single gate and a null state should leave ContextMenu null. A position past CoefficientMax should yield the edge as the highest target. Choosing an item should execute one action with the same X that typing the number produces, and the menu should be gone afterwards. Going from a spread selection to a uniform one on the same page instance should also remove it.

@@ -5,6 +5,9 @@
  * value while _updating is true. Because of that flag, GateBoxValueChanged ignores those
  * programmatic writes and reacts only to user edits. A user edit is converted from display to
  * world to logical coordinates and executed on the model as a ModifyLinearGateAction.
+ * While the selected gates have different X positions, the page also carries a context menu that
+ * aligns them to the lowest, middle or highest of those positions. A menu choice is written to the
+ * box outside Update, so it takes the same path as a typed value.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -29,6 +32,14 @@
         /// Y of the first constraint, captured in Update and passed unchanged with every X edit.
         /// </summary>
         private double? _yPos;
+        /// <summary>
+        /// Offers the positions the selected gates can be aligned to. It is the page's context
+        /// menu only while their X positions differ.
+        /// </summary>
+        private readonly System.Windows.Controls.ContextMenu _alignMenu = new System.Windows.Controls.ContextMenu();
+        private readonly System.Windows.Controls.MenuItem _alignLowestItem;
+        private readonly System.Windows.Controls.MenuItem _alignMiddleItem;
+        private readonly System.Windows.Controls.MenuItem _alignHighestItem;
 
         protected override Gate RepresentativeGate
         {
@@ -47,6 +58,10 @@
             // Registered on the page, so clicks bubbling up from child buttons reach
             // ButtonClicked, which marks them handled and stops them at this page.
             this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(ButtonClicked));
+
+            this._alignLowestItem = this.AddAlignItem();
+            this._alignMiddleItem = this.AddAlignItem();
+            this._alignHighestItem = this.AddAlignItem();
         }
 
         private void ButtonClicked(object sender, RoutedEventArgs e)
@@ -59,6 +74,9 @@
             // Stored before the null check, so a null state also clears currentState, and
             // GateBoxValueChanged then returns early.
             this.currentState = state;
+            // Targets of the previous selection must not survive; UpdateAlignMenu attaches the menu
+            // again when the new selection needs it.
+            this.ContextMenu = null;
 
             this._LinkedGatesComponent.Update(state);
 
@@ -91,6 +109,63 @@
             {
                 this._updating = false;
             }
+
+            this.UpdateAlignMenu();
+        }
+
+        private System.Windows.Controls.MenuItem AddAlignItem()
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Click += this.AlignItemClicked;
+            this._alignMenu.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Attaches the align menu when the selected gates have different X positions. All targets
+        /// are in display units, like the value of the box.
+        /// </summary>
+        private void UpdateAlignMenu()
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (GateConstraint gateConstraint in this.currentState.GateConstraints)
+            {
+                double? xPos = ((VerticalGateConstraint)gateConstraint).X;
+                if (!xPos.HasValue)
+                {
+                    continue;
+                }
+
+                // A gate beyond the axis counts as sitting at its edge, so that every target lies
+                // within the range of the box.
+                double inRange = System.Math.Max(this.AxisX.CoefficientMin, System.Math.Min(this.AxisX.CoefficientMax, xPos.Value));
+                double display = WorldToDisplay(inRange, this.AxisX);
+                lowest = System.Math.Min(lowest, display);
+                highest = System.Math.Max(highest, display);
+            }
+
+            // Also false when no gate has a position, because of the starting values.
+            if (lowest < highest)
+            {
+                this.SetAlignTarget(this._alignLowestItem, "lowest", lowest);
+                this.SetAlignTarget(this._alignMiddleItem, "middle", (lowest + highest) / 2);
+                this.SetAlignTarget(this._alignHighestItem, "highest", highest);
+                this.ContextMenu = this._alignMenu;
+            }
+        }
+
+        private void SetAlignTarget(System.Windows.Controls.MenuItem item, string name, double target)
+        {
+            item.Header = "Align to " + name + " X (" + target.ToString("F" + this._XPositionBox.DecimalPlaces) + ")";
+            item.Tag = target;
+        }
+
+        private void AlignItemClicked(object sender, RoutedEventArgs e)
+        {
+            // _updating is false here, so GateBoxValueChanged handles this write like a typed value.
+            this._XPositionBox.Value = (double)((System.Windows.Controls.MenuItem)sender).Tag;
         }
 
         private void UpdateBoxValue(double? xPos)
@@ -128,6 +203,10 @@
                 }
             }
 
+            // The edit gives all selected gates one X, which leaves nothing to align. Detached before
+            // Execute, so that an Update caused by the action has the last word.
+            this.ContextMenu = null;
+
             ((BaseModel)this.currentState.Host.Model).Execute(new ModifyLinearGateAction(this.currentState.GetVerticalSelection((a) => ((VerticalGateConstraint)a).Left), null, xPos, this._yPos, RadialMenuUtilities.IsNewInteraction()));
         }
 
